Every entry method in this partial `Changes` class repeats the same ten-line selection sequence: interstitial, scene number, scroll reset, text, audio coroutine, and button highlight. Only the number differs, and it has to be typed four times in each method. B_57's own comment warns that changing one copy alone pairs one entry's text with another's highlight. As a first, reviewable step, entries 50 through 57 should share a single definition of that sequence. Each of them should name its number only once. Behaviour must stay identical, including order of effects and where exceptions surface.

Today each B_N method runs the same sequence, with the entry number written in by hand. It calls `_ShowInterstitial()`, assigns N to `currentCharacterScene` and sets `Imagess.verticalNormalizedPosition` to 1f. It copies `asset[N].text` into `txtCH`, starts `WaitAudio(N)` and paints every `investButton` white. Last it paints `investButton[N]` black. The literal N appears four times in every method: the field assignment, the `asset` index, the coroutine argument and the highlight index. B_57's doc comment already names the hazard. If one of those four is mistyped or edited alone, the text, audio, stored scene and highlight stop agreeing, and nothing in the code catches it.

The cause is that the sequence has no name. The steps are an inline block pasted into each method, so correctness rests on keeping four literals in sync by eye. The same applies to the explanatory comments. They live only in B_50, and B_51 onward silently depend on the reader knowing that B_50 is the template.

I want a private method that takes the entry index and performs the whole sequence once, in exactly the current order. I'll call it `SelectNumberedEntry(int index)`. Each converted B_N then becomes a single call with its number. The public methods keep their names, their `void` return and their parameterless signatures. That matters because they are probably wired as UI button callbacks in scenes, and other code holds a `Changes` instance as `reader`. None of that sees a difference.

I'm limiting this step to B_50 through B_57 so the change stays small enough to review line by line against the old bodies. The rest of the methods keep their inline form for now. That is harmless: the shared routine and the inline copies do the same thing and touch the same fields. B_50 is the natural starting point because it carries the commentary. B_57 is a natural place to stop because its doc comment describes exactly the problem being fixed, and it needs rewording once its number appears only once.

Other shapes suggest themselves. One is a single public method taking an int, called from the UI with an argument. That would change what the scene bindings call, and the parameterless B_N methods exist because Unity UI events call them directly, so I keep them. Another is to extract only the highlight loop. That removes five of the ten lines per method but leaves three of the four duplicated literals in place, which is the actual risk. Extracting the whole sequence is the only option that collapses the number to one occurrence.

Order of effects must not move, because several doc comments describe partial-failure states that depend on it. `_ShowInterstitial()` runs first. The scene field is assigned before any array lookup. The scroll reset precedes the text. The coroutine starts only after the text is set, and the highlight comes last, after the white loop. I copy the sequence into the helper in precisely that order and replace each literal with `index`. The B_54 comment still holds: `txtCH` keeps its previous text if `asset[54]` throws. So do the B_52 comment about needing 53 elements and the B_55 and B_56 comments about scroll and text.

For exceptions, an out-of-range index, a null `Image`, or an unassigned `txtCH` throws from inside the helper rather than from the B_N body. The exception type and the partial state left behind are the same. The only visible difference is one extra frame in a stack trace, which callers never inspect.

Take B_52 as an example. Under the present lines, with both arrays of length 221, it sets `currentCharacterScene` to 52, the scroll to 1f, and `txtCH.text` to `asset[52].text`. It starts `WaitAudio(52)` and leaves button 52 as the only black one. Under the new lines, B_52 calls `SelectNumberedEntry(52)`, which performs those same assignments with `index` equal to 52 and ends in the same state.

A second example is an undersized `asset`. Say `asset` has 51 elements and B_51 is invoked. Today the scene field becomes 51, the scroll goes to the top, and `asset[51]` throws `IndexOutOfRangeException` before `WaitAudio` starts or any button changes. With the helper, the call enters `SelectNumberedEntry(51)` and the same three things happen in the same order: scene 51, scroll reset, throw on `asset[51]`. The buttons are still untouched.

The inline comments in B_50 move into the helper, reworded so they no longer hard-code 50. "So it becomes 50" turns into "it takes the new index". "At least 51 elements" turns into "more than index elements". The 60-button example becomes an example with index 50 and 60 buttons. B_50's own doc comment stays as it is, since it is still true that B_50 takes no arguments and can be called from a UI event.

B_57's doc comment has to change. It currently says the number appears four times, and that stops being true once B_57 calls the helper. I reword it to say the number now appears once, which is the point of the change.

For naming, I avoid a generic name like `Select` or `ShowEntry` because `Changes` is a partial class spread over several files. A private member with the same signature in another part would be a compile error. `SelectNumberedEntry` is probably unused elsewhere, but that still has to be checked across the other partial files before merging. I use `this.` on the call and inside the body, and `base.StartCoroutine`, matching the file's style. I call `_ShowInterstitial()` unqualified, as every method here already does.

A test should pin down that for each converted entry, after the call, `currentCharacterScene` equals N and `txtCH.text` equals `asset[N].text`. Exactly one button should be black, and it should be `investButton[N]`. It should also check that a prior highlight from an unconverted method, such as B_200, is cleared to white by a converted one, and the reverse. That shows both forms interoperate on the same shared fields. A case with a short `asset` array should confirm the exception still leaves the scene field set and the buttons unchanged.

Nothing about stored data, scenes or protocols changes. The fields written are the same fields, with the same values, in the same order. The remaining methods can be converted the same way afterwards, one run at a time.

@@ -18,20 +18,30 @@
 	/// </summary>
 	public void B_50()
 	{
+		this.SelectNumberedEntry(50);
+	}
+
+	/// <summary>
+	/// Runs the shared selection sequence for entry `index`: interstitial, scene number, scroll
+	/// reset, text, audio coroutine and button highlight, in that order. The same index is used
+	/// for `currentCharacterScene`, `asset`, `WaitAudio` and `investButton`.
+	/// </summary>
+	private void SelectNumberedEntry(int index)
+	{
 		// Runs first, so an exception here leaves the scene field, text and highlight at the
 		// previous entry.
 		_ShowInterstitial();
-		// Assigned before any array lookup, so it becomes 50 even if a later line throws.
-		this.currentCharacterScene = 50;
+		// Assigned before any array lookup, so it takes the new index even if a later line throws.
+		this.currentCharacterScene = index;
 		// On a ScrollRect, 1 is the top and 0 the bottom, so the new text starts at its beginning
 		// rather than at the previous entry's offset.
 		this.Imagess.verticalNormalizedPosition = 1f;
-		// Throws `IndexOutOfRangeException` unless `asset` has at least 51 elements, and this
-		// happens before the coroutine starts.
-		this.txtCH.text = this.asset[50].text;
+		// Throws `IndexOutOfRangeException` unless `asset` has more than `index` elements, and
+		// this happens before the coroutine starts.
+		this.txtCH.text = this.asset[index].text;
 		// `StartCoroutine` runs `WaitAudio` up to its first yield at once and resumes it on later
 		// frames. Coroutines started by earlier calls are not stopped here.
-		base.StartCoroutine(this.WaitAudio(50));
+		base.StartCoroutine(this.WaitAudio(index));
 		// Turning every button white before marking one leaves exactly one black button, provided
 		// each element has an `Image`. If one has none, `GetComponent` returns null and setting
 		// its color throws.
@@ -40,8 +50,8 @@
 			this.investButton[i].GetComponent<Image>().color = Color.white;
 		}
 		// Must come after the loop, which would otherwise turn this button white again. For
-		// example, with 60 buttons, index 50 is the only black one afterwards.
-		this.investButton[50].GetComponent<Image>().color = Color.black;
+		// example, with 60 buttons and index 50, button 50 is the only black one afterwards.
+		this.investButton[index].GetComponent<Image>().color = Color.black;
 	}
 
 	/// <summary>
@@ -50,16 +60,7 @@
 	/// </summary>
 	public void B_51()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 51;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[51].text;
-		base.StartCoroutine(this.WaitAudio(51));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[51].GetComponent<Image>().color = Color.black;
+		this.SelectNumberedEntry(51);
 	}
 
 	/// <summary>
@@ -68,16 +69,7 @@
 	/// </summary>
 	public void B_52()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 52;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[52].text;
-		base.StartCoroutine(this.WaitAudio(52));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[52].GetComponent<Image>().color = Color.black;
+		this.SelectNumberedEntry(52);
 	}
 
 	/// <summary>
@@ -86,16 +78,7 @@
 	/// </summary>
 	public void B_53()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 53;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[53].text;
-		base.StartCoroutine(this.WaitAudio(53));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[53].GetComponent<Image>().color = Color.black;
+		this.SelectNumberedEntry(53);
 	}
 
 	/// <summary>
@@ -103,16 +86,7 @@
 	/// </summary>
 	public void B_54()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 54;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[54].text;
-		base.StartCoroutine(this.WaitAudio(54));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[54].GetComponent<Image>().color = Color.black;
+		this.SelectNumberedEntry(54);
 	}
 
 	/// <summary>
@@ -121,16 +95,7 @@
 	/// </summary>
 	public void B_55()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 55;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[55].text;
-		base.StartCoroutine(this.WaitAudio(55));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[55].GetComponent<Image>().color = Color.black;
+		this.SelectNumberedEntry(55);
 	}
 
 	/// <summary>
@@ -139,34 +104,16 @@
 	/// </summary>
 	public void B_56()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 56;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[56].text;
-		base.StartCoroutine(this.WaitAudio(56));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[56].GetComponent<Image>().color = Color.black;
-	}
-
-	/// <summary>
-	/// Entry 57: the number appears four times here, in the field, both array indexes and the
-	/// coroutine argument. Changing one alone would pair one entry's text with another's highlight.
+		this.SelectNumberedEntry(56);
+	}
+
+	/// <summary>
+	/// Entry 57: the number appears once here, as the argument to `SelectNumberedEntry`, so the
+	/// scene field, text, audio and highlight cannot be paired with different entries.
 	/// </summary>
 	public void B_57()
 	{
-		_ShowInterstitial();
-		this.currentCharacterScene = 57;
-		this.Imagess.verticalNormalizedPosition = 1f;
-		this.txtCH.text = this.asset[57].text;
-		base.StartCoroutine(this.WaitAudio(57));
-		for (int i = 0; i < this.investButton.Length; i++)
-		{
-			this.investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		this.investButton[57].GetComponent<Image>().color = Color.black;
+		this.SelectNumberedEntry(57);
 	}
 
 	/// <summary>
